The layout and corruption tests for the binary form only really work for little-endian documents on a little-endian machine. LaysOutMapSlotsInKeyOrder reads header and entry fields with BitConverter, which follows the host's byte order. RejectsMalformedDocuments writes its damage as hard-coded little-endian bytes and takes only the low byte of the root offset. As a result, the slot order and reader rejections of big-endian documents are never checked. On a big-endian host these tests would misread the bytes. Both tests should read and patch fields in the document's own byte order and cover both byte orders.

LaysOutMapSlotsInKeyOrder writes a three-key map with the default ToBinary and then inspects the raw bytes. It takes the root container's offset from byte 12 with BitConverter.ToInt32 and the value of each slot with BitConverter.ToInt32 as well. BitConverter decodes in the byte order of the machine running the test, not the byte order of the document. The comment says the value is "read here as little-endian", but nothing in the call ensures that. It only holds on a little-endian host. On a big-endian host the root offset 0x20, for example, would come back as 0x20000000, and the indexing would go far past the array. The file already uses BinaryPrimitives for the version check in WritesEveryNodeTypeAndReadsItBack, so the explicit-order reader is the obvious tool here too.

The slot test also never looks at a big-endian document. The format stores a map entry's 24-bit key index in the first three bytes either way. In a little-endian document the low byte comes first, and in a big-endian document the high byte comes first. Whether big-endian output sorts its slots by key is therefore unchecked, and the round trip of the sibling maps runs in one byte order only. RoundTripKeepsTheLayout compares byte-for-byte rewriting in big-endian, but that would still pass if both writes put the slots in the same wrong order.

RejectsMalformedDocuments has the same bias and one more flaw. Its patches are literal little-endian byte sequences. The version patch With(2, 8, 0) means version 8 only when the document is little-endian. In a big-endian document the same bytes read as 0x0800, which is rejected for a different reason. The root-offset patch 00 01 00 00 is 0x100 only in little-endian order. The self-reference case writes 0xC1 at good[12] + 7 and then good[12], 0, 0, 0 as the value. This uses only the first byte of the four-byte root offset as if it were the whole offset. It works in little-endian while the document is small enough. In a big-endian document good[12] is the high byte, 0, so the patch would land at offset 7 inside the header instead of on the entry's type byte.

I see two ways to fix this. I could keep the tests little-endian only and swap BitConverter for BinaryPrimitives. That removes the host dependence but leaves big-endian layout and rejection unchecked. Or I could make both tests theories over the byte order and express every read and patch through small helpers that take the document's byte order. The second costs only a few helpers and closes the gap the file already hints at, since WritesEveryNodeTypeAndReadsItBack and RoundTripKeepsTheLayout already cover both byte orders. I am taking that route.

I'll add four private static helpers to the class. ReadInt32 reads a 32-bit field through BinaryPrimitives in the requested order. ReadKeyIndex assembles the 24-bit key index from the first three entry bytes, high byte first for big-endian and low byte first for little-endian. Int32Bytes and UInt16Bytes produce the byte images of a value in a given order, so patches can be written as values. The file already imports System.Buffers.Binary, so no new using is needed.

LaysOutMapSlotsInKeyOrder becomes a theory over bigEndian. It writes with ToBinary(7, bigEndian), the same two-argument overload the file already calls elsewhere. Pinning version 7 instead of relying on the default does not weaken the test, because slot layout is the point and 7 is a supported version. The root offset comes from ReadInt32(bytes, 12, bigEndian). Each slot's key index comes from ReadKeyIndex and each value from ReadInt32 at at + 4. The expectation stays the same: slot 0 holds key 0 with value 1, and so on. The keys were added as b, c, a, so this still proves the slots are sorted by key, now in both orders.

While rewriting the slot comment I'll correct it. The old comment says the low three bytes hold the key index and "the next four hold the value". That skips the fourth byte, which is the node type. The file itself relies on that byte being the type, since the self-reference patch writes 0xC1 at root + 7. The new comment describes three key bytes, one type byte and four value bytes. I'll also add one sharpening assertion that costs nothing. All three values are plain ints, so every slot's type byte must equal the first slot's, bytes[root + 7]. This catches a writer that puts the type byte on the wrong side of the key index in one byte order.

The sibling round trip at the end of that test now uses ToBinary(7, bigEndian). Layout reuse for identical key sequences, and fresh layouts for other orders and keys, then get checked in big-endian too.

RejectsMalformedDocuments also becomes a theory over bigEndian. The good document is written with ToBinary(7, bigEndian), and I read its full root offset once with ReadInt32. Before any damage, I'll assert that the unpatched document reads back to the same map, using Trees.Same. Without that, a reader that rejected every big-endian document would pass all of the rejection cases, and that is exactly the new ground this test covers.

The truncation to 15 bytes and the "XY" magic are the same in both orders, so they stay. The two version patches become With(2, UInt16Bytes(0, bigEndian)) and With(2, UInt16Bytes(8, bigEndian)), so the reader really sees versions 0 and 8. For a little-endian document these produce 00 00 and 08 00, identical to today's bytes. For a big-endian document, 8 becomes 00 08 instead of the 08 00 that would mean 2048. The root-offset patch becomes Int32Bytes(0x100, bigEndian). That is 00 01 00 00 for little-endian, the same as today, and 00 00 01 00 for big-endian.

The self-reference patch becomes With(root + 7, [0xC1, .. Int32Bytes(root, bigEndian)]). It puts the map type on the entry's type byte and writes the whole root offset after it, in the right order. Take a little-endian document whose root sits at 0x20. Today the patch writes C1 20 00 00 00 at 0x27, and the new one writes the same bytes. In a big-endian document with the root at 0x20, the old expression would have written at 7, into the header. The new one writes C1 00 00 00 20 at 0x27, which is the intended cycle. The collection expression goes to the params byte[] in its normal form, and the file already uses collection expressions, so the style fits.

I keep every existing assertion and exception type: InvalidDataException for damaged input, and the same cases in the same order. The little-endian runs of both tests produce the same bytes and checks as before, so nothing is loosened. Only the big-endian runs and the type-byte and readable-document checks are new. The comments that mention little-endian bytes or the default byte order of ToBinary would become false, so I reword them to describe the document's own order.

One edge case to keep in mind: the rejection patches assume the good document is short, so that 0x100 lies past its end and the offset is meaningful. That is probably true for a single-key map in either order. It was already assumed by the old test and doesn't change with byte order. Another: ReadKeyIndex must build its int without sign trouble. Byte values are promoted to int before shifting, and the largest shift is 16 bits, so the result stays positive.

@@ -10,6 +10,41 @@
 
 public class BinaryTests
 {
+    /// <summary>
+    /// Reads the 32-bit field at the given offset in the document's byte order, whatever the byte
+    /// order of the machine that runs the tests.
+    /// </summary>
+    static int ReadInt32(byte[] bytes, int at, bool bigEndian) =>
+        bigEndian ? BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(at)) : BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(at));
+
+    /// <summary>
+    /// Reads the 24-bit key index that opens a map entry, in the document's byte order.
+    /// </summary>
+    static int ReadKeyIndex(byte[] bytes, int at, bool bigEndian) =>
+        bigEndian ? bytes[at] << 16 | bytes[at + 1] << 8 | bytes[at + 2] : bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16;
+
+    /// <summary>
+    /// Returns the 32-bit value as the four bytes it takes in a document of the given byte order.
+    /// </summary>
+    static byte[] Int32Bytes(int value, bool bigEndian)
+    {
+        var bytes = new byte[4];
+        if (bigEndian) BinaryPrimitives.WriteInt32BigEndian(bytes, value);
+        else BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns the 16-bit value as the two bytes it takes in a document of the given byte order.
+    /// </summary>
+    static byte[] UInt16Bytes(ushort value, bool bigEndian)
+    {
+        var bytes = new byte[2];
+        if (bigEndian) BinaryPrimitives.WriteUInt16BigEndian(bytes, value);
+        else BinaryPrimitives.WriteUInt16LittleEndian(bytes, value);
+        return bytes;
+    }
+
     [Theory]
     [InlineData(7, false)]
     [InlineData(2, true)]
@@ -31,22 +66,26 @@
         Assert.Equal(0x10, file.Root["aligned"]!.BinaryAlignment);
     }
 
-    [Fact]
-    public void LaysOutMapSlotsInKeyOrder()
-    {
-        var bytes = Byml.Map(new Dictionary<string, Byml> { ["b"] = 2, ["c"] = 3, ["a"] = 1 }).ToBinary();
-        // The root container's offset is the 32-bit value at byte 12 of the header, read here as
-        // little-endian, the default byte order of ToBinary.
-        int root = BitConverter.ToInt32(bytes, 12);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaysOutMapSlotsInKeyOrder(bool bigEndian)
+    {
+        var bytes = Byml.Map(new Dictionary<string, Byml> { ["b"] = 2, ["c"] = 3, ["a"] = 1 }).ToBinary(7, bigEndian);
+        // The root container's offset is the 32-bit value at byte 12 of the header, read in the
+        // document's own byte order rather than in the byte order of the machine.
+        int root = ReadInt32(bytes, 12, bigEndian);
         for (int slot = 0; slot < 3; slot++)
         {
-            // Each entry is 8 bytes after the 4-byte container header. The low three bytes hold
-            // the key's index and the next four hold the value. Although the entries were added as
-            // b, c, a, slot 0 must read key 0 with value 1, which is "a", so the slots are sorted
-            // by key.
+            // Each entry is 8 bytes after the 4-byte container header. The first three bytes hold
+            // the key's index, the fourth the node type and the last four the value, each in the
+            // document's byte order. Although the entries were added as b, c, a, slot 0 must read
+            // key 0 with value 1, which is "a", so the slots are sorted by key.
             int at = root + 4 + slot * 8;
-            Assert.Equal(slot, bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16);
-            Assert.Equal(slot + 1, BitConverter.ToInt32(bytes, at + 4));
+            Assert.Equal(slot, ReadKeyIndex(bytes, at, bigEndian));
+            // All three values are 32-bit integers, so every slot carries the same node type.
+            Assert.Equal(bytes[root + 7], bytes[at + 3]);
+            Assert.Equal(slot + 1, ReadInt32(bytes, at + 4, bigEndian));
         }
 
         // The same keys in the same order reuse a layout; other orders and other keys lay out anew.
@@ -57,7 +96,7 @@
             Byml.Map(new Dictionary<string, Byml> { ["z"] = 7 }),
             Byml.Map(new Dictionary<string, Byml> { ["y"] = 8, ["x"] = 9, ["z"] = 10 }),
         ]);
-        Assert.True(Trees.Same(siblings, Byml.FromBinary(siblings.ToBinary())));
+        Assert.True(Trees.Same(siblings, Byml.FromBinary(siblings.ToBinary(7, bigEndian))));
     }
 
     [Fact]
@@ -149,10 +188,16 @@
         }
     }
 
-    [Fact]
-    public void RejectsMalformedDocuments()
-    {
-        var good = Byml.Map(new Dictionary<string, Byml> { ["a"] = 1 }).ToBinary();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RejectsMalformedDocuments(bool bigEndian)
+    {
+        var good = Byml.Map(new Dictionary<string, Byml> { ["a"] = 1 }).ToBinary(7, bigEndian);
+        // The unpatched document reads back, so each rejection below comes from its patch alone.
+        Assert.True(Trees.Same(Byml.Map(new Dictionary<string, Byml> { ["a"] = 1 }), Byml.FromBinary(good)));
+        // The full 32-bit root offset, read in the document's byte order.
+        int root = ReadInt32(good, 12, bigEndian);
         // Returns a copy of the good document with the patch bytes written over it at the given
         // offset.
         byte[] With(int at, params byte[] patch)
@@ -166,11 +211,15 @@
         // offset at byte 12.
         Assert.Throws<InvalidDataException>(() => Byml.FromBinary(good[..15]));
         Assert.Throws<InvalidDataException>(() => Byml.FromBinary(With(0, (byte)'X', (byte)'Y')));
-        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(With(2, 0, 0)));
-        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(With(2, 8, 0)));
-        // The root offset becomes 0x100, from the little-endian bytes 00 01 00 00.
-        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(With(12, 0, 1, 0, 0)));
-        // The map's one entry made a map at the root's own offset.
-        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(With(good[12] + 7, 0xC1, good[12], 0, 0, 0)));
+        // Versions 0 and 8 are written in the document's byte order, so the reader sees exactly
+        // those numbers and not, say, 0x0800 in a big-endian document.
+        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(With(2, UInt16Bytes(0, bigEndian))));
+        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(With(2, UInt16Bytes(8, bigEndian))));
+        // The root offset becomes 0x100, from the bytes 00 01 00 00 in a little-endian document
+        // and 00 00 01 00 in a big-endian one.
+        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(With(12, Int32Bytes(0x100, bigEndian))));
+        // The map's one entry made a map at the root's own offset: the entry's type byte at
+        // root + 7 becomes 0xC1 and the value after it the full root offset in the document's order.
+        Assert.Throws<InvalidDataException>(() => Byml.FromBinary(With(root + 7, [0xC1, .. Int32Bytes(root, bigEndian)])));
     }
 }
